The free-spins dancer's row lookup scans the reel with a mode flag and nested branches, so its few possible results are hard to see, and the state index next to it is built in two steps. Make both read directly, with every reel giving the same row and state as today.

FindRowPosition answers two different questions inside one loop. When row 0 does not hold longIconIndex, it returns the first matching row. When row 0 does match, it only counts matches, and the lines after the loop turn that count into the result. The hasNeighbours flag is tested again on every matching row although it never changes, so a reader has to trace the loop twice to learn what it returns. The index calculation has a smaller version of the same problem: it starts at -1 and then adds the count, while the comment above simply says "match count minus one".

The two questions separate cleanly with calls that List and LINQ already provide. IndexOf gives the first matching row, and a value above 0 means exactly that the icon is present but not at row 0, so that row can be returned at once. Otherwise the method needs only the match count, and the two closing lines that use match can stay as they are. I considered testing reel[0] first and returning IndexOf directly, but that would return -1 for a reel without the icon, where the present code returns match - length. For index, subtracting 1 from the count in a single expression says what the comment says.

With icon 13 and length 4, [5,13,13,13] returns 1 today from inside the loop, and IndexOf gives the same 1. For [13,13,5,6] the loop counts two matches and the method returns -2; in the new form IndexOf is 0, the count is 2, and the result is again -2. Four 13s still return 0. A reel with no 13 returns -4 today, and it still does, because IndexOf yields -1 and the method falls through with a count of 0. The index for these four reels stays 2, 1, 3 and -1.

An empty reel is the one input where the method alone differs: reel[0] throws today, whereas the new form returns 0. The state calculation already reads _reel[0], so an empty reel probably fails there before any row is looked up. Slot116FreeSpinDancersComponent derives from this class, but FindRowPosition is private, so its signature and callers are not a concern there. A test should pin the four reels above, plus a split case such as [13,5,13,6], which must keep returning -2.

@@ -74,8 +74,7 @@
             // index is the match count minus one. A full 4-row reel gives static; [13,13,5,6]
             // gives down1 because row 0 matches; [5,13,13,13] gives up2.
             var isStartFromNeighbours = _reel[0] == IconIndex;
-            int index = -1;
-            index += _reel.Count(t => t == IconIndex);
+            int index = _reel.Count(t => t == IconIndex) - 1;
             string state = index == _reel.Count - 1 ? "static"
                                                     : isStartFromNeighbours ? $"down{index}" : $"up{index}";
             // Picks the row whose entity is hidden once the show animation starts.
@@ -114,22 +113,10 @@
         /// </summary>
         private int FindRowPosition(List<int> reel, int longIconIndex, int length)
         {
-            var hasNeighbours = reel[0] == longIconIndex;
-            int match = 0;
-            for (int i = 0; i < reel.Count; i++)
-            {
-                if (reel[i] == longIconIndex)
-                {
-                    if (hasNeighbours)
-                    {
-                        match++;
-                    }
-                    else
-                    {
-                        return i;
-                    }
-                }
-            }
+            // Above 0 means the icon is on the reel but not at row 0.
+            int firstRow = reel.IndexOf(longIconIndex);
+            if (firstRow > 0) return firstRow;
+            int match = reel.Count(icon => icon == longIconIndex);
             if (match == reel.Count) return 0;
             return match - length;
         }
